The seed exchange is only tested with a single client. Nothing checks that, with several clients connected, each one's seed query is answered to that client and not lost or sent to the wrong slot.

Wanted: a case where three clients occupy slots 1 to 3 and each receives the seed it asks for. Filling several slots and emptying them again should be easy to write in future tests, without spelling out each join and leave.

`ClientGetsTheSeedItAsksFor` hosts a server, joins one client into slot 1, calls `server.SetSeed(4242)` and then `client.QuerySeed()`, and waits for `NVAR_INT[NetVar.INT_GAMESEED]` to read 4242. That proves the reply reaches the only connection there is. It says nothing about how the server routes a reply when slots 2 and 3 are filled too. A server that answered every query on slot 1's connection, or only the newest client's, would still pass. The seed is what every peer generates the dungeon from, so a client that never gets it is a real failure, and the one-client case cannot catch it.

The new case joins three clients, sets the seed once, has each client query, and waits until all three report 4242. With one client, the present test's wait finishes once slot 1's value is 4242. In the new test, if the server answered only slot 1, slots 2 and 3 would keep whatever value they had before. `clients.All(...)` would stay false and `WaitFor` would fail after its 20 seconds. I keep `SetSeed` before the queries, as the existing test does, so the assertion rests only on query replies. I don't assume anything about whether `SetSeed` also broadcasts on its own.

Joining several clients is the awkward part. `Join(port, slot)` has to be called with the slot each client is expected to land in, one after another. Each join waits until `connectionID == slot` and the lobby update has arrived before the next one starts. Each client then has to be taken down with `Leave` in the finally block. `PlayerListStillReachesSlot2AfterSlot1Leaves` already does this by hand for two clients. So I add a small pair of helpers: `JoinAll(port, count)` calls `Join(port, i + 1)` for slots 1 to count in order, and `LeaveAll` runs `Leave` on each client. Keeping the joins sequential matters. Joining in parallel would make slot numbers depend on timing and break the `connectionID == slot` check that `Join` relies on. I leave the existing two-client test as it is, because it needs `first` to leave while `second` stays, which `LeaveAll` does not express.

`LeaveAll` goes through the array in join order. That order already works, because the existing test shows slot 1 leaving while slot 2 remains. If a join fails partway, `JoinAll` throws before the try block, so the clients that did join are not cleaned up. That matches the single `Join` calls in the other tests, which also sit before their try. The test uses three clients because the stand-in client component has four player slots, and three gets well past the one-client case. The helpers rely only on `Join` and `Leave`, so no protocol, port handling or server setting changes. `System.Linq` is already imported for `All`.

@@ -84,6 +84,25 @@
             client.outThread.Join();
         }
 
+        // Joins count clients one after another, into slots 1 to count.
+        static Client[] JoinAll(int port, int count)
+        {
+            Client[] clients = new Client[count];
+            for (int i = 0; i < count; i++)
+            {
+                clients[i] = Join(port, i + 1);
+            }
+            return clients;
+        }
+
+        static void LeaveAll(Client[] clients)
+        {
+            foreach (Client client in clients)
+            {
+                Leave(client);
+            }
+        }
+
         static void Stop(Server server)
         {
             Off(server);
@@ -107,6 +126,29 @@
             finally
             {
                 Leave(client);
+                Stop(server);
+            }
+        }
+
+        // With three clients connected, each one's seed query is answered to that client.
+        [Fact]
+        public void EveryClientGetsTheSeedItAsksFor()
+        {
+            int port = FreePort();
+            Server server = Host(port);
+            Client[] clients = JoinAll(port, 3);
+            try
+            {
+                server.SetSeed(4242);
+                foreach (Client client in clients)
+                {
+                    client.QuerySeed();
+                }
+                WaitFor(() => clients.All(c => c.netvars.NVAR_INT[NetVar.INT_GAMESEED] == 4242));
+            }
+            finally
+            {
+                LeaveAll(clients);
                 Stop(server);
             }
         }
